A friend row can lock its send and receive buttons, but it has no way to open them again. When a row that is already on screen is redrawn with newer data for the same friend, a side that has become usable stays disabled and keeps its locked look. The receive background also stays red after the last receive is recent again. Please let a row follow the friend's current state on every redraw, in both directions, so players can act without the row being rebuilt. The first draw should look as it does today.

SetButton asks Util.GetFriendCPState for the friend's state and switches on it. Its own comment describes the gap: each branch disables only the side that cannot be used, and SEND_AND_RECEIVE changes nothing, so both buttons keep the state they already have. That is fine for a fresh row, because "already have" then means the untouched layout. On a second draw it means whatever the first draw left behind, and no branch sets anything back.

Second draws are a normal case here. The friend panel looks up an existing row by the friend's uid and calls Set on it with the friend the server returned, and the row also redraws itself after a send or receive. So one row object can pass through several states in its life, and the move from locked to open is the one it cannot express.

Take a row first drawn in state RECEIVE, where only the send side is locked. Later it is redrawn in SEND_AND_RECEIVE. Under the present lines that case goes straight to break, so the send button remains disabled with its locked label, although sending is allowed. With the new lines, PrepareSend sees sendLocked from the first draw, puts the label text and the select object back, and enables the button before the switch runs. The case then has nothing left to do, and its empty body becomes correct.

The red background has the same flaw within a state that stays locked. In the NONE branch the sprite becomes button_yred when ts.TotalHours exceeds HEART_BREAKER_TIME, and nothing handles the other outcome. With a limit of 24 and a receive 30 hours ago, 30 > 24 holds and the row turns red. Redraw it with a receive 2 hours ago and 2 > 24 is false, so today the old red simply remains. With the new lines the open sprite is put back before the branch runs, and the false comparison leaves it free of red.

To return to an open look I have to know what it was. The locking code overwrites label texts and sprite names, and the open values belong to the row's layout, not to this class. Writing them as literals would mean guessing two texts and two sprite names and keeping them in step with the layout. Reading them from the widgets while a side is still open avoids that, so I keep the text and the active flag of the select object for each side, and the sprite names for the receive side.

The moment of reading matters. The simple choice is to store everything once before the first draw and write it all back on every draw. I don't want that, because something else may set a label after the first draw, localisation for example, and a side that was never locked would then have its text replaced by an older one. Instead each side is handled on its own: if the last draw locked it, its look is restored; if not, its current look is stored again. A side that stays open is only read, never written.

That needs a record of what the last draw locked. I could read isEnabled for this, but a button may be disabled for reasons outside this class, and then I would restore a look that was never stored. Two flags set from the state are clearer: sendLocked is true for NONE and RECEIVE, receiveLocked for NONE and SEND, which matches the sides those branches lock. Both start false, so the first draw only stores and the branches then act on an untouched row, exactly as they do now.

I considered moving the locking into helpers too and letting every case call an open or lock method per side. It would read well, but it rewrites all the branches for a need that sits in front of them. Undoing the earlier locks before the switch leaves the branch code alone and also covers a side that is locked twice in a row. The cost is that such a side is enabled and disabled again within one call, which should not be visible since both happen before the next frame.

Inside the restore I set the texts and sprites first and enable the button last, so that if the button adjusts its own graphics on becoming enabled, it works on the open look. The comment above the switch has to change, because "keep the state they already have" is no longer true. The red-background comment should also say what happens when the limit is not exceeded.

A test should draw one row in RECEIVE, redraw it in SEND_AND_RECEIVE, and check that the send button is enabled with its first label text back. A second should go from NONE to SEND_AND_RECEIVE and check both sides, including the receive icon. A third should redraw a NONE row from 30 hours to 2 and check that button_yred is gone. The existing check that a send ends with the send button disabled must keep passing, and it should, because the branches still lock after the reopening step.

@@ -36,6 +36,18 @@
     /// </summary>
     private LD.Friend friend;
 
+    // Which sides the last draw locked, and how each side looked while it was still open. The next
+    // draw uses them to open a side again.
+    private bool sendLocked = false;
+    private string openSendText;
+    private bool openSendSelect;
+
+    private bool receiveLocked = false;
+    private string openReceiveBack;
+    private string openReceiveIcon;
+    private string openReceiveText;
+    private bool openReceiveSelect;
+
     public void Set(LD.Friend friend)
     {
         this.friend = friend;
@@ -53,9 +65,16 @@
 
     private void SetButton()
     {
-        // Each branch disables only the side that cannot be used; SEND_AND_RECEIVE changes
-        // nothing, so both buttons keep the state they already have.
+        // Sides locked by the last draw are opened first. Each branch then disables only the side
+        // that cannot be used; SEND_AND_RECEIVE disables nothing, so both buttons stay open.
+        PrepareSend();
+        PrepareReceive();
+
         FRIEND_CP_STATE stat = Util.GetFriendCPState(friend);
+
+        // Remembered for the next draw, which has to undo exactly these locks.
+        sendLocked = stat == FRIEND_CP_STATE.NONE || stat == FRIEND_CP_STATE.RECEIVE;
+        receiveLocked = stat == FRIEND_CP_STATE.NONE || stat == FRIEND_CP_STATE.SEND;
 
         switch (stat)
         {
@@ -71,13 +90,15 @@
                 TimeSpan ts = Singleton<GameManager>.instance.NetdataManager.GetServerTime() - friend.recvDate;
                 // The receive background turns red when the hours since the last receive exceed
                 // HEART_BREAKER_TIME, cast to int. With a limit of 24 and a recvDate 30 hours
-                // before server time, 30 > 24, so the sprite becomes button_yred.
+                // before server time, 30 > 24, so the sprite becomes button_yred. Otherwise no red
+                // from an earlier draw remains, since PrepareReceive has put the open sprite back.
                 if (ts.TotalHours > (int)TableManager.GetFixCByParameter("HEART_BREAKER_TIME").Value)
                     receiveBack.spriteName = "button_yred";
                 receiveLabel.text = Util.ParseDateTimeLastAccess(friend.recvDate);
                 receiveSelect.SetActive(false);
                 break;
 
+            // Both sides can be used, and any earlier lock has already been undone above.
             case FRIEND_CP_STATE.SEND_AND_RECEIVE:
                 break;
 
@@ -99,6 +120,47 @@
                 sendLabel.text = TableManager.ParseUICode("Friend_UI_20", true);
                 sendSelect.SetActive(false);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the send side again if the last draw locked it; otherwise stores its open look, so
+    /// that a lock made by this draw can be undone by the next one.
+    /// </summary>
+    private void PrepareSend()
+    {
+        if (sendLocked)
+        {
+            sendLabel.text = openSendText;
+            sendSelect.SetActive(openSendSelect);
+            sendButton.isEnabled = true;
+        }
+        else
+        {
+            openSendText = sendLabel.text;
+            openSendSelect = sendSelect.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Does the same for the receive side, including its icon and background sprites.
+    /// </summary>
+    private void PrepareReceive()
+    {
+        if (receiveLocked)
+        {
+            receiveBack.spriteName = openReceiveBack;
+            receiveIcon.spriteName = openReceiveIcon;
+            receiveLabel.text = openReceiveText;
+            receiveSelect.SetActive(openReceiveSelect);
+            receiveButton.isEnabled = true;
+        }
+        else
+        {
+            openReceiveBack = receiveBack.spriteName;
+            openReceiveIcon = receiveIcon.spriteName;
+            openReceiveText = receiveLabel.text;
+            openReceiveSelect = receiveSelect.activeSelf;
         }
     }
 
